The column list for the error detail dialog repeats the same construction on all six entries, so the few values that differ between columns are hard to pick out and easy to mistype. Make each column state only what is particular to it, with the dialog unchanged.

The Fields list handed to the dialog has six entries, and each one spells out a full FieldInfo construction. Every entry passes true as the fourth argument and wraps a number in a new FieldWeight as the fifth. What really varies is the member name, the header text, the type and the weight. Five of the weights are 1 and only Message has 5, yet that one meaningful difference sits at the end of a long line among repeated text. Anyone adding a column has to copy the shared parts correctly as well.

I move the shared construction into a small private static method that takes the four varying values and supplies true and the FieldWeight itself. I keep the weight as an explicit argument instead of defaulting it to 1, because the proportions are easier to compare when every row shows its number. A loop over a table of values would also remove the repetition, but it would need a holder for mixed strings, types and numbers, which is more machinery than six rows deserve. The method can be static because it reads nothing from the control.

The values stay the same. For Message, the present line builds a FieldInfo from "Message", "Message", typeof(string), true and a FieldWeight of 5; the new call passes the first three plus 5, and the method builds the same object. For OrderNo, "Order Number", typeof(long) and 1 again end up with true and a FieldWeight of 1. The order of the six entries does not move either.

The weight parameter is an int, matching the literals used today. If the FieldWeight constructor takes a wider numeric type, the int converts implicitly, so this should compile either way. SystemHealthView creates the control without arguments and calls RefreshErrors, and neither is affected. A test would best pin the six names, headers, types and weights in order, with Message as the only 5.

@@ -145,12 +145,12 @@
                 ErrorMessages = new List<IErrorMessage> { (ErrorInfo)e.RowItem },
                 Fields = new List<FieldInfo>
                 {
-                    new FieldInfo("OrderNo", "Order Number", typeof(long), true, new FieldWeight(1)),
-                    new FieldInfo("Message", "Message", typeof(string), true, new FieldWeight(5)),
-                    new FieldInfo("ExceptionType", "Exception Type", typeof(Type), true, new FieldWeight(1)),
-                    new FieldInfo("ArgsType", "Argument Type", typeof(Type), true, new FieldWeight(1)),
-                    new FieldInfo("ArgsString", "Argument", typeof(string), true, new FieldWeight(1)),
-                    new FieldInfo("Description", "Description", typeof(string), true, new FieldWeight(1))
+                    CreateDetailField( "OrderNo", "Order Number", typeof( long ), 1 ),
+                    CreateDetailField( "Message", "Message", typeof( string ), 5 ),
+                    CreateDetailField( "ExceptionType", "Exception Type", typeof( Type ), 1 ),
+                    CreateDetailField( "ArgsType", "Argument Type", typeof( Type ), 1 ),
+                    CreateDetailField( "ArgsString", "Argument", typeof( string ), 1 ),
+                    CreateDetailField( "Description", "Description", typeof( string ), 1 )
                 },
                 ShowHideAndCloseButton = false
             })
@@ -160,6 +160,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one column of the error detail dialog; only the weight differs in kind per column.
+        /// </summary>
+        private static FieldInfo CreateDetailField( string name, string caption, Type type, int weight )
+        {
+            return new FieldInfo( name, caption, type, true, new FieldWeight( weight ) );
+        }
 
         public void RefreshErrors()
         {
